A bad item block carries four countdown values, but the block itself does nothing with them. Whoever runs the countdown has to set all four consistently, work out when a unit has passed, move the unit start time on and notice when the count runs out. That is easy to get subtly wrong, especially after a slow frame.

Let a block run its own countdown: begin one, move it forward to a given time and learn once that it has expired, ask whether it is counting and how much time is left, and cancel it. Existing properties and the values of a new block must stay as they are.

The block already has everything a countdown needs: a start time, a start time for the current unit, the length of a unit and a count. What it lacks is any behaviour. The comment over those fields says so outright: the class only stores the values and never reads them itself. The properties are plain get/set pairs, so the rule connecting the four numbers has to live somewhere else, probably in the board code that drives the blocks.

That is the weakness. The four values only make sense together, yet each can be set alone. Setting a new count without resetting the unit start time gives a first unit that is too short or already over. Setting the unit start time to the current time on every tick loses whatever part of a frame ran past the boundary, so the countdown slowly stretches. Neither mistake shows up where it is made.

I want the rule next to the data. Starting takes the current time, the unit length and the number of units, and writes all four fields in one go, so a restart leaves nothing behind from the previous countdown. Stopping puts all four back to zero. The constructor sets exactly those zeros today, so it can call the stop method instead; a new block still reads 0 for all four, with status Null and animation Add untouched.

The time is passed in rather than read from the engine's clock. The fields are bare floats that do not say which clock they come from, and a game that pauses or scales time may well want its own. Passing it also means a test can step the countdown without a running scene. The price is that a caller must use the same clock throughout, which the comment on the fields should state.

Moving forward has to cope with a late call. I step in a loop: while units remain and the time since the unit start is at least one unit length, the unit start moves on by that length and the count drops by one. Because the start moves by the unit length and not to the current time, the leftover part of a frame counts towards the next unit. The loop also stops when the count reaches zero, so a very late call cannot push it negative, and the number of passes never exceeds the number of units.

Take a bad item started at 10 with units of 2 seconds and a count of 3. Under the present lines, putting those numbers in through the setters gives back 10, 10, 2 and 3 for ever, however late it gets. Under the new lines, advancing to 11.5 changes nothing and returns false. Advancing to 12.5 moves the unit start to 12, leaves a count of 2 and returns false; the time left is then two units less the half second already used, so 3.5 seconds.

From there, advancing to 16 crosses two boundaries at once. The unit start goes to 14 and then 16, the count goes to 0 and the call returns true. A second call at 16 or later returns false, because a block with no units left is no longer counting. Expiry is therefore reported exactly once, which matters if the caller attacks or changes the board in response. A single late call at 17, straight after the start, also ends with a unit start of 16, a count of 0 and true.

Whether a block is counting is worked out, not stored. It is counting when its type is ItemBad, the unit length is above zero and the count is above zero. A separate flag would be a fifth value to keep in step with the other four, which is the very problem I am trying to remove. The check on length also means a zero interval never expires everything on the first call; such a countdown simply does not run.

The type check matters because a cell may be reused for another kind of block. I considered clearing the countdown when the type changes, but that would make a plain setter wipe values that existing code may set first and rely on afterwards. Checking the type when asked gives the useful half of that: leftover numbers on a normal block do nothing. The other half stays with the caller: a cell that becomes a bad item again has to be started again, or the old numbers come back to life. The board tests ItemBad and X together in one place, but I keep X out, since the fields are described as belonging to a bad item.

The time left is the unit length times the remaining count, less the time since the current unit began, and never below zero. It changes no state, so a display can ask as often as it likes without affecting when expiry is reported. If it is asked late, after the end but before the next advance, it gives 0 while the block still counts as running; the expiry is then reported by the advance. I do the clamping by hand, as one comparison is all it takes.

One thing still has to be checked before callers move over: the new methods read the count as units left, falling to zero. If existing code counts upwards in that same property, the two ways must not be mixed on one block. Nothing changes for code that keeps using the setters alone, because none of the new behaviour runs unless it is called. The comments do need correcting, both at the top and over the fields, since the claim that the class never reads these values stops being true.

A test should pin the sequence above: false at 11.5, a count of 2 at 12.5 with 3.5 seconds left, true at 16 and false straight after. It should also cover the single late call at 17, a boundary hit exactly at 12, a restart halfway through, and a stop after which advancing returns false. Two more cases are worth having: a normal block with the same numbers, and a unit length of zero, neither of which may ever count or expire.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one block: its type, status, current animation and index, an optional item,
- * and four timing values for a bad item's countdown. Every property is a plain get/set, except
- * that assigning item also copies the item's index into index. A new block starts with status Null
- * and animation Add, and its type, index and item keep their default values.
+ * and four timing values for a bad item's countdown, which the block can start, advance and stop.
+ * Every stored property is a plain get/set, except that assigning item also copies the item's
+ * index into index; isBadItemCounting is read-only and worked out from the stored values. A new
+ * block starts with status Null and animation Add, and its type, index and item keep their default
+ * values.
  */
 using UnityEngine;
 
@@ -59,8 +61,10 @@
 	private CItem _item;
 
     /// <summary>
-    /// Countdown timing for a bad item block; this class only stores these values and never reads
-    /// them itself.
+    /// Countdown timing for a bad item block: when the countdown began, when its current unit
+    /// began, how long one unit lasts and the unit count. The countdown methods below read the
+    /// count as units left. This class reads no clock; every time passed in must come from the
+    /// same one.
     /// </summary>
     private float _badItemCntStartTime;
     private float _badItemCntUnitStartTime;
@@ -72,66 +76,134 @@
         _status   = CBlock.BlockStatus.Null;
         _currentAni    = CBlock.BlockAni.Add;
 
+        StopBadItemCnt();
+	}
+
+	
+	public CBlock.BlockType type
+	{
+		get{ return _type;  }
+		set{ _type = value; }
+	}
+
+	public CBlock.BlockStatus status
+	{
+		get{ return _status; }
+		set{ _status = value; }
+	}
+
+	public CBlock.BlockAni currentAni
+	{
+		get{ return _currentAni;  }
+		set{ _currentAni = value; }
+	}
+
+	public int index
+	{
+		get{ return _index;  }
+		set{ _index = value; }
+	}
+
+	public CItem item
+	{
+		get{ return _item;  }
+		// Setting item overwrites index with the item's own index, and a later index assignment
+		// replaces it again.
+		set{ _item = value; _index = (int)_item.index; }
+	}
+
+    /// <summary>
+    /// True while this is a bad item block with units left to count. Values left over on a block
+    /// of another type do not count, nor does a countdown whose unit has no length.
+    /// </summary>
+    public bool isBadItemCounting
+    {
+        get
+        {
+            return _type == CBlock.BlockType.ItemBad
+                && _badItemCntWaitTimeInterval > 0f
+                && _badItemWaitCnt > 0;
+        }
+    }
+
+    public float badItemCntStartTime
+    {
+        get { return _badItemCntStartTime; }
+        set { _badItemCntStartTime = value; }
+    }
+
+    /// <summary>
+    /// Start of the current unit. AdvanceBadItemCnt moves it on by whole units, never to the
+    /// current time, so a late call does not stretch the countdown.
+    /// </summary>
+    public float badItemCntUnitStartTime
+    {
+        get { return _badItemCntUnitStartTime; }
+        set { _badItemCntUnitStartTime = value; }
+    }
+
+    public float badItemCntWaitTimeInterval
+    {
+        get { return _badItemCntWaitTimeInterval; }
+        set { _badItemCntWaitTimeInterval = value; }
+    }
+
+    public int badItemWaitCnt
+    {
+        get { return _badItemWaitCnt; }
+        set { _badItemWaitCnt = value; }
+    }
+
+    /// <summary>
+    /// Starts a countdown of unitCount units, each unitInterval long, with the first beginning at
+    /// now. Replaces any countdown already under way.
+    /// </summary>
+    public void StartBadItemCnt(float now, float unitInterval, int unitCount)
+    {
+        _badItemCntStartTime = now;
+        _badItemCntUnitStartTime = now;
+        _badItemCntWaitTimeInterval = unitInterval;
+        _badItemWaitCnt = unitCount;
+    }
+
+    /// <summary>
+    /// Cancels the countdown and sets its values back to those of a new block.
+    /// </summary>
+    public void StopBadItemCnt()
+    {
         _badItemCntStartTime = 0f;
         _badItemCntUnitStartTime = 0f;
         _badItemCntWaitTimeInterval = 0f;
         _badItemWaitCnt = 0;
-	}
-
-	
-	public CBlock.BlockType type
-	{
-		get{ return _type;  }
-		set{ _type = value; }
-	}
-
-	public CBlock.BlockStatus status
-	{
-		get{ return _status; }
-		set{ _status = value; }
-	}
-
-	public CBlock.BlockAni currentAni
-	{
-		get{ return _currentAni;  }
-		set{ _currentAni = value; }
-	}
-
-	public int index
-	{
-		get{ return _index;  }
-		set{ _index = value; }
-	}
-
-	public CItem item
-	{
-		get{ return _item;  }
-		// Setting item overwrites index with the item's own index, and a later index assignment
-		// replaces it again.
-		set{ _item = value; _index = (int)_item.index; }
-	}
-
-    public float badItemCntStartTime
-    {
-        get { return _badItemCntStartTime; }
-        set { _badItemCntStartTime = value; }
-    }
-
-    public float badItemCntUnitStartTime
-    {
-        get { return _badItemCntUnitStartTime; }
-        set { _badItemCntUnitStartTime = value; }
-    }
-
-    public float badItemCntWaitTimeInterval
-    {
-        get { return _badItemCntWaitTimeInterval; }
-        set { _badItemCntWaitTimeInterval = value; }
-    }
-
-    public int badItemWaitCnt
-    {
-        get { return _badItemWaitCnt; }
-        set { _badItemWaitCnt = value; }
+    }
+
+    /// <summary>
+    /// Counts off every unit that has passed by now. Returns true only on the call that uses up
+    /// the last unit, and false when the block is not counting.
+    /// </summary>
+    public bool AdvanceBadItemCnt(float now)
+    {
+        if (!isBadItemCounting)
+            return false;
+
+        while (_badItemWaitCnt > 0 && now - _badItemCntUnitStartTime >= _badItemCntWaitTimeInterval)
+        {
+            _badItemCntUnitStartTime += _badItemCntWaitTimeInterval;
+            _badItemWaitCnt--;
+        }
+
+        return _badItemWaitCnt == 0;
+    }
+
+    /// <summary>
+    /// Time from now until the last unit ends; 0 when that is past or the block is not counting.
+    /// </summary>
+    public float GetBadItemCntTimeLeft(float now)
+    {
+        if (!isBadItemCounting)
+            return 0f;
+
+        float timeLeft = _badItemCntWaitTimeInterval * _badItemWaitCnt - (now - _badItemCntUnitStartTime);
+        return timeLeft > 0f ? timeLeft : 0f;
     }
 };
